The restart question takes a Yes from the moment it appears. It opens over the pause panel in answer to a tap, so a quick second tap can land on Yes before the player has read anything, and the stage restarts and may cost energy. Yes should count only once the question has been up for a short moment, even if the game is paused or a frame stalls. The question should visibly grow to full size during that moment, except on slow devices, which just wait. No should keep answering at once.

AcceptRestart has a single guard today, m_bCanDoSomething, and that field starts out as true. It stops a second answer after a first one, but it does nothing about an answer that comes too early. From the first frame in which the question can be touched, a Yes goes straight through. PausePanel opens the question by calling Display on it, most likely from its retry button, so the tap that opens it and a stray second tap can be very close together.

The two answers are not equally harmful. A mistaken No only takes the player back to the pause panel, while a mistaken Yes hands over to PausePanel.RetryStage, which does the energy check and throws away the running stage. So I put the wait on Yes alone. Holding No back as well would make the question feel stuck to someone who wants to leave it, and would protect nothing of value.

The simplest approach would be to start m_bCanDoSomething as false and switch it on later. I decide against that because the flag means "not answered yet" and is probably shared with the No path, which must stay immediate. A separate m_bOpened keeps the two ideas apart. AcceptRestart checks it first and returns without touching m_bCanDoSomething, so an early Yes is dropped and a later Yes still works.

A button that silently ignores taps is awkward, so the wait should be something the player can see. I let the question grow from 0.8 of its size to its full size over 0.4 seconds, and Yes becomes live in the same Update that reaches full size. On a device where DataCache.SLOW_DEVICE is set, ApplyOpenScale returns early, so the size is left alone and only the wait applies.

The full size has to be read at the right time. The comment in Start says that PausePanel parents the question after Display, and changing the parent can also change the local scale. Start already places the question for that very reason, so I read localScale there and apply the starting scale in the same call, before the question is first drawn. Reading it in Display could capture a value that the parenting then replaces.

The clock needs care too. The question sits over a paused stage, and the pause probably works by stopping scaled time, so a counter built on that could stay at zero and Yes would never become live. I use Time.realtimeSinceStartup instead. Real time has the opposite weakness: one long stall just after opening could use up the whole wait before the player sees the question. Each frame therefore adds at most 0.1 seconds, which means that the opening always spans at least four counted steps. On a very slow frame rate it lasts a little longer than 0.4 seconds, which is the safe direction.

Take a Yes that arrives 0.15 seconds after Start at a steady frame rate. Under the present lines m_bCanDoSomething is true, so it is set to false and the restart goes ahead. Under the new lines m_fOpenedFor is about 0.15, m_bOpened is still false and the call returns; the scale at that moment is about 0.875 of full size. A Yes at one second finds m_bOpened true and proceeds as it does now. If the first frame after Start stalls for two seconds, only 0.1 is counted, so a tap queued during the stall is still dropped.

A test should pin down that Yes does nothing before the opening ends, that the same question accepts Yes afterwards, and that a single long frame does not end the wait. It should also check that the final scale equals the one read in Start, which holds because Mathf.Lerp clamps its last argument. An answer during the opening makes Update return early once m_bCanDoSomething is false, so the question should stop growing while it closes; that is worth a look on a device together with the fade.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Yes/no question opened by PausePanel.QuestionRetry (Prefabs/QuestionRestart) over the pause
 /// panel. Yes hands over to PausePanel.RetryStage, which does the energy check; no removes the
-/// question and leaves the pause panel as it was.
+/// question and leaves the pause panel as it was. Yes only counts once the question has finished
+/// opening, so that a second tap on the pause panel cannot restart the stage by accident.
 /// </summary>
 public class QuestionRestart : MonoBehaviour {
 
@@ -11,10 +12,48 @@
 
 	private bool m_bCanDoSomething = true;
 
+	// Seconds the question takes to open; Yes is not accepted before that.
+	private const float OPEN_TIME = 0.4f;
+	// The most a single frame may count, so that a stall does not use up the whole opening.
+	private const float MAX_OPEN_STEP = 0.1f;
+	// Part of the full size at which the question starts to grow.
+	private const float OPEN_START_SCALE = 0.8f;
+
+	private Vector3 m_vFullScale;
+	private float m_fOpenedFor = 0f;
+	private float m_fLastTime = 0f;
+	private bool m_bOpened = false;
+
 	void Start() {
 		// PausePanel parents the question under the middle-centre anchor after Display, so it is
 		// placed here, in front of the pause panel.
 		transform.localPosition = new Vector3(0f, 0f, -5f);
+
+		// The parenting can change the scale too, so the full size is read here and not in Display.
+		m_vFullScale = transform.localScale;
+		m_fLastTime = Time.realtimeSinceStartup;
+		ApplyOpenScale();
+	}
+
+	void Update() {
+		if (m_bOpened || !m_bCanDoSomething)
+			return;
+
+		// Real time, because the stage is paused while the question is up.
+		float fNow = Time.realtimeSinceStartup;
+		m_fOpenedFor += Mathf.Min(fNow - m_fLastTime, MAX_OPEN_STEP);
+		m_fLastTime = fNow;
+
+		m_bOpened = m_fOpenedFor >= OPEN_TIME;
+		ApplyOpenScale();
+	}
+
+	private void ApplyOpenScale() {
+		// Slow devices only wait, without the growing.
+		if (DataCache.SLOW_DEVICE)
+			return;
+
+		transform.localScale = m_vFullScale * Mathf.Lerp(OPEN_START_SCALE, 1f, m_fOpenedFor / OPEN_TIME);
 	}
 
 	public void Display() {
@@ -40,6 +79,9 @@
 	}
 
 	public void AcceptRestart() {
+		// Too early to be a real answer: it is dropped, and a later Yes still works.
+		if (!m_bOpened)
+			return;
 		if (!m_bCanDoSomething)
 			return;
 		m_bCanDoSomething = false;
